Both dialog tests repeat the same wrapping around their steps. Each registers its steps for the register and memory dialog, ends them by clicking Close, and then clicks the button that opens the dialog. The SPI test likewise repeats the two-line "set the data box, click Set" pair for every word it sends.

A new dialog test that forgets the final Close, or clicks open before registering its steps, would probably hang or fail in a confusing way. Opening, driving and closing the dialog should be written once, and so should sending an SPI word. Every existing check must stay exactly as it is.

The file tests the register and memory dialog in two facts. Both have the same frame around their bodies. Inside Session.Run they call s.Dialog<FormReadWriteRegMem> with a lambda. The lambda's last statement is s.Click(form, "buttonClose"). After that lambda is registered, the test calls s.Click("buttonOpenReadWriteRegMem"). The header comment describes this as a convention each test has to follow. That is the weakness: the order and the closing click are repeated by hand in every dialog test. A future test that drops the Close click or swaps the order probably leaves a modal dialog open, and the failure would point nowhere near the cause.

The SPI test has a smaller version of the same thing. It writes a word by assigning s.Get<NumericUpDown>("numericUpDownSpiDiagData").Value and then clicking "buttonSetSpiDiagData". It does this twice, once for 0x1234 and once for 42, with the box name and button name spelled out each time.

I want one helper that owns the dialog frame and one that sends an SPI word. The dialog helper, which I'll call OpenRegMemDialog, takes the session and an Action<FormReadWriteRegMem> holding the test's steps. It registers a lambda with s.Dialog<FormReadWriteRegMem> that runs the steps and then clicks "buttonClose". After registering, it clicks "buttonOpenReadWriteRegMem". That keeps the current order exactly: register first, open second, close last inside the dialog.

Another obvious shape is a helper that also calls Session.Run itself and hands the test a (s, form) pair. That would change every test body's indentation and bury Session.Run. I prefer to keep Session.Run in each test and pass s in, for two reasons. The test bodies then stay at their current indentation and read unchanged. And a test that needs the session around the dialog, say to queue s.Files before opening, can still do so. The parameter type is Session. Session.Run probably hands its callback a Session, which is what the header comment's "through Session" and the calls to s.Click, s.Folder and s.Files suggest. I still have to check that this compiles. Typing the steps as Action<FormReadWriteRegMem> rather than Action<Form> keeps form at the same type the lambdas get today. So Box(form, ...), Session.Get<DataGrid>(form, ...) and Session.Invoke(form, ...) see exactly what they see now.

There are edge cases. When an assertion inside the steps throws, the Close click after the steps is skipped. That is the same as today, where the Close click is also the last statement after the asserts. So a failing test behaves no differently. Steps that need to click other buttons still do it through s.Click(form, ...) with the same s the helper uses. The helper adds no extra clicks beyond the two the tests already make.

The SPI helper, SendSpiWord, takes the session and a decimal word, because NumericUpDown.Value is a decimal. It assigns the word to the data box and clicks the Set button. Take the present call sequence: Value = 0x1234, click Set, Value = 42, click Set. The saved file then holds "4660" and "42". With the helper, SendSpiWord(s, 0x1234) sets Value to 4660m and clicks Set, and SendSpiWord(s, 42) sets 42m and clicks Set. The box sees the same values in the same order, and the assertion on File.ReadAllLines(saved) still expects { "4660", "42" }. The int literals convert implicitly to decimal, so the calls need no casts.

For the dialog tests, take the first test's opening. Today the frame is Session.Run, then s.Dialog<FormReadWriteRegMem>(form => ...), then the body, then s.Click(form, "buttonClose"), then s.Click("buttonOpenReadWriteRegMem"). With the helper it becomes Session.Run, then OpenRegMemDialog(s, form => ...) with the same body. The clicks sent to the session are identical: the body's clicks, then buttonClose inside the dialog, with buttonOpenReadWriteRegMem issued after registration. Every Assert in both bodies stays in place. Nothing is loosened, and the register read-back, grid rebuild, shifted memory read and error-message checks are untouched.

Action needs a new using System directive at the top of the file. The header comment now says each test gives its steps to s.Dialog and ends them with Close, which will no longer be true of the tests themselves. I'll reword it so it says the tests pass their steps to a helper that registers them, closes the dialog after them and then opens it.

What should keep passing is exactly what passes today. The register round trip should return 0xCAFE0001. After the length change the grid should hold 256 rows, with row 5 reading { 0x27, 21 } after the read from 0x22. The three refusal messages should appear in s.Boxes. The SPI save should hold two decimal lines. The helpers carry no new assertions of their own, so any failure still points at the test's own steps.

@@ -1,10 +1,11 @@
 /*
  * Exercises the board's register and memory dialog and the SPI diagnostics controls through
- * Session. Each dialog test gives its steps to s.Dialog first and then clicks the button that
- * opens the dialog; the steps end by clicking Close. Values are entered in the dialog's numeric
+ * Session. Each dialog test passes its steps to OpenRegMemDialog, which gives them to s.Dialog,
+ * clicks Close after them and then clicks the button that opens the dialog. Values are entered in the dialog's numeric
  * boxes, found by Box, and results are checked in those boxes, in the memory grid's DataTable and
  * in the messages in s.Boxes.
  */
+using System;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -23,12 +24,35 @@
             return Session.Get<NumericUpDown>(form, "numericUpDown" + name);
         }
 
+        /// <summary>
+        /// Registers the steps for the register and memory dialog, ending them by clicking Close,
+        /// and then clicks the button that opens the dialog.
+        /// </summary>
+        static void OpenRegMemDialog(Session s, Action<FormReadWriteRegMem> steps)
+        {
+            s.Dialog<FormReadWriteRegMem>(form =>
+            {
+                steps(form);
+                s.Click(form, "buttonClose");
+            });
+            s.Click("buttonOpenReadWriteRegMem");
+        }
+
+        /// <summary>
+        /// Enters the word in the SPI diagnostics data box and clicks Set to send it.
+        /// </summary>
+        static void SendSpiWord(Session s, decimal word)
+        {
+            s.Get<NumericUpDown>("numericUpDownSpiDiagData").Value = word;
+            s.Click("buttonSetSpiDiagData");
+        }
+
         [Fact]
         public void RegistersAndMemoryAreWrittenAndReadBackThroughTheDialog()
         {
             Session.Run(s =>
             {
-                s.Dialog<FormReadWriteRegMem>(form =>
+                OpenRegMemDialog(s, form =>
                 {
                     Box(form, "RegIndex").Value = 0x10;
                     Box(form, "RegValue").Value = 0xCAFE0001;
@@ -56,9 +80,7 @@
                     // 0x27 and the 21 that row 7 wrote there, which needs the first table to have
                     // had at least 8 rows.
                     Assert.Equal(new object[] { 0x22u + 5, 3u * 7 }, memory.Rows[5].ItemArray);
-                    s.Click(form, "buttonClose");
                 });
-                s.Click("buttonOpenReadWriteRegMem");
             });
         }
 
@@ -67,7 +89,7 @@
         {
             Session.Run(s =>
             {
-                s.Dialog<FormReadWriteRegMem>(form =>
+                OpenRegMemDialog(s, form =>
                 {
                     Box(form, "RegIndex").Value = 0x100;
                     s.Click(form, "buttonReadRegister");
@@ -80,9 +102,7 @@
                     Box(form, "RegIndex").Controls.OfType<TextBox>().Single().Text = "xyz";
                     s.Click(form, "buttonWriteRegister");
                     Assert.Contains(s.Boxes, box => box.Contains("Either register index or value is invalid"));
-                    s.Click(form, "buttonClose");
                 });
-                s.Click("buttonOpenReadWriteRegMem");
             });
         }
 
@@ -92,10 +112,8 @@
             Session.Run(s =>
             {
                 string saved = Path.Combine(s.Folder, "spi.txt");
-                s.Get<NumericUpDown>("numericUpDownSpiDiagData").Value = 0x1234;
-                s.Click("buttonSetSpiDiagData");
-                s.Get<NumericUpDown>("numericUpDownSpiDiagData").Value = 42;
-                s.Click("buttonSetSpiDiagData");
+                SendSpiWord(s, 0x1234);
+                SendSpiWord(s, 42);
                 s.Files.Enqueue(saved);
                 s.Click("buttonSaveSpiDiagData");
                 // Words are saved in decimal, so 0x1234 appears as 4660.
